Wrapping an observer whose class is a plain `class Foo : IObserver<string>` fails with "Object is not a generic type", although it is a perfectly good observer. Such objects should be accepted, with T taken from the observer interface, provided the class implements only one.

The constructor decides what counts as an observer by looking at class types only. If the object's own type is generic, it goes to `ClrUtils.ValidateGenericType`; if not, the direct base type must be generic or the constructor throws. The interfaces of a non-generic type are never consulted. So `class Foo : IObserver<string>`, whose base is `object`, is refused, and so is a class two levels below a generic observer base. `Subscribe` takes a `GenericIObserver` and reads its T, so such an object cannot be subscribed through this wrapper.

I could walk further up the base types, but that only helps the deep chain and leaves the direct implementation rejected. `GetInterfaces` covers both, since it includes inherited interfaces. It also yields the right T directly: the interface's argument is the observed type. I use it only when the direct base type is not generic, so anything accepted today still takes its T from the same type. A non-generic class with an unrelated generic base therefore keeps its present outcome too.

With `Foo` above, the present check sees that `object` is not generic and throws "Object is not a generic type". Under the new lines the search finds the single interface `IObserver<string>`, so T becomes string. A class implementing both `IObserver<int>` and `IObserver<string>` gives two matches; choosing one would depend on interface order, so it keeps the existing exception and text, as does a bare `new object()` with none. The found interface is already constructed from `System.IObserver<>`, so I let it pass without asking `ValidateGenericType`, which is probably written with class types in mind.

Tests should pin down the direct implementation, the deeper chain, the two-interface refusal and an unchanged T for a class with a generic observer base. Since calls are forwarded by name, an observer that implements its members explicitly may be accepted here and still fail when `OnNext` is invoked; that has to be checked against `ClrObject`. The header comment describes only the two class-type routes, so it needs to mention the interface as well.

@@ -1,6 +1,7 @@
 /*
  * Holds an object whose own type, or immediate base type, passes validation as a
- * System.IObserver<>, together with that type's first generic argument. The three observer calls
+ * System.IObserver<>, or, when neither is generic, which implements exactly one System.IObserver<>.
+ * The first generic argument of the matched type or interface is kept. The three observer calls
  * are forwarded by name to the stored ClrObject. Each call passes explicit parameter types so that
  * the intended overload is chosen. The recorded T is what selects the OnNext overload.
  */
@@ -27,13 +28,22 @@
             System.Type type = obj.GetType();
             if (!type.IsGenericType)
             {
-                // A non-generic type is accepted only if its direct base type is generic. Deeper
-                // inheritance chains are rejected here.
-                if (!(type.BaseType != (System.Type)null) || !type.BaseType.IsGenericType)
-                    throw new System.ApplicationException("Object is not a generic type");
-                type = type.BaseType;
+                // A generic direct base type stands in for a non-generic type. Failing that, the
+                // type must implement exactly one System.IObserver<>, declared or inherited, since
+                // several would leave T ambiguous.
+                if (type.BaseType != (System.Type)null && type.BaseType.IsGenericType)
+                    type = type.BaseType;
+                else
+                {
+                    System.Type[] observers = System.Array.FindAll(type.GetInterfaces(), candidate =>
+                        candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(System.IObserver<>));
+                    if (observers.Length != 1)
+                        throw new System.ApplicationException("Object is not a generic type");
+                    type = observers[0];
+                }
             }
-            if (!ClrUtils.ValidateGenericType(type, typeof(System.IObserver<>)))
+            // An interface found above is System.IObserver<> itself and needs no validation.
+            if (type.GetGenericTypeDefinition() != typeof(System.IObserver<>) && !ClrUtils.ValidateGenericType(type, typeof(System.IObserver<>)))
                 throw new System.ApplicationException("Object is not of generic type 'System.IObserver<>'");
             this._instance = ClrUtils.AsClrObject(obj);
             // For a type constructed over string, for example, T becomes string, and OnNext later
